The bonus tests mostly look at one launch at a time. A daily claim is checked right after the tap, and the hourly countdown only with one or four hours left. Nothing proves that a claimed bonus stays claimed when the game is opened again the same day, that a week of claims adds up, that a broken streak keeps earlier winnings, or that the hourly wait survives a restart. Players would notice exactly these faults. Please cover daily and hourly bonuses over several launches on one save, fill the untested streak days, and keep every existing check.

The daily and hourly bonuses only make sense across launches. A streak compares the saved launch date with today, and the hourly wait is a pair of saved times. Yet the present tests seed those values, launch once and look. `DailyClaim_RewardsByDay` taps Claim, reads the coins and arrows, and ends there. If the claim paid correctly but the claimed state were lost at the next start, that test would still be green.

One test already does the right thing. The welcome bonus check opens a second `Session` on the same save and confirms that the 50 arrows are still there. I want the same move available to the bonus tests, so I turn those two lines into a `Relaunch` helper with an optional action that runs before the new session. The first-launch test then uses it too, with the same scene and the same three-second wait.

The alternative is to call `Menu` again with a new seed, as the hourly test does today for its one-hour case. That suits independent cases but not these. The hourly test expects 0 arrows after its second `Menu` call, and `Menu` probably starts from a cleared save each time. Seeding the expected totals by hand would only prove that the seed is readable. Carrying on with the save that the game itself wrote is the point of the exercise.

To let days pass I need to move only the last-launch date. `Daily` writes the date, the day count and the claimed flag together, so using it between launches would overwrite the two values whose survival I want to see. I therefore split the date into `LastLaunch`, which `Daily` now calls first. The stored form is unchanged: midnight of the chosen day, through `DateTime.ToString`.

Three tests repeat the same seed, marking the one-time bonus as taken and then setting the daily values. With more daily tests coming, that becomes noise, so `DailyMenu` takes the three daily numbers and does both steps. The streak-day marker check becomes `OnlyDayLit`, which still compares all seven markers. For day 3 it builds false, false, true and then four times false, exactly the array that is written out today.

The week-long test is the main addition. It starts on unclaimed day 1, claims, sets the last launch to yesterday, relaunches and repeats through day 7. Each pass checks the day count, the lit marker and the running totals. After day 2 the save holds 750 coins and no arrows. Day 3 pays 750 and 10, so the test expects 1500 coins and 10 arrows. The week ends at 12500 coins and 200 arrows.

I write those totals out as arrays instead of summing the rewards in the loop. The rewards per day already stand in the rows of `DailyClaim_RewardsByDay`, and a loop that adds them up would have to repeat that table anyway. Written totals also make a failure easy to read, because the number that differs points to the day. That theory lacks day 3, which only the page test pays out today, so I give it a row with 750 and 10.

A streak can break in two ways, and both deserve a second launch. Either the player claims and then misses a day, or leaves the page with Back and returns the next day. Both start on day 4. In the first case the save holds 1000 coins and 15 arrows before the break, and the day 1 claim brings it to 1250 and 15. In the second it goes from nothing to 250 coins and no arrows. Checking the old winnings matters as much as checking the reset.

The rows of `DailyStreak_FromTheLastLaunch` leave gaps of their own. The only gap they try is three days, so a rule that forgave one missed day would pass. I add a two-day case: claimed day 4, last launched two days ago, must give day 1. I also add the steps from day 1 to 2 and from 6 to 7, plus a gap with nothing claimed. Each row now checks the claimed flag as well, which should read 0 whenever the page is open.

The same theory then launches a second time on the same day and expects the same day count and the same open or closed page. This catches a launch that moves the streak every time it runs. For open rows I leave the page with Back first, since that is how a player gets out of it, and it avoids starting a session while a page from the last one is up. For a claimed day 4, both launches stay on day 4 with no page.

For the hourly bonus, the present due case is a window that ended six minutes ago. Being away for longer is the common real situation, so the test becomes a theory with -0.1, -6 and -48 hours. All three must pay 25 arrows once and restart the four hours. A second tap straight after the claim must leave 25. With -48 in particular, a version that paid for every missed window would now fail.

The countdown checks share one shape, so `HourlyHeld` asserts the disabled button, the timer text and the fader for a whole number of hours. With 1 it expects 00:59 and a fill between 0.24 and 0.26, and with 4 it expects 03:59 and 0.99 to 1, the same bounds as now. I cap the upper bound at 1 so that the four-hour case is not loosened. The new rows for 2 and 3 hours assume that the fader falls evenly, which the two existing points suggest, so 3 should read 02:59 and about 0.75.

Restarts matter here too. On a first launch the next time is written four hours ahead, and a launch that rewrote it each time would keep the bonus forever out of reach. The test now remembers the stored text, relaunches and expects it unchanged. A separate test claims, relaunches, confirms that the wait still holds at 25 arrows, then moves the window into the past and expects 50 after the next claim.

`OfferBanner_ShowsOnStreakDays1To3` promises three days and tries only the first, so I add days 2 and 3, and day 7 as a late one without the banner. I do not check the lit marker for day 9, because nothing here says what the page lights past day 7. The new cases read the real clock as the present ones do, so a run that crosses midnight could still misjudge a date. That weakness exists already and I leave it as it is. The theories I extend also check `Engine.Errors` now.

@@ -34,11 +34,35 @@
         return s;
     }
 
-    static void Daily(int daysAgo, int count, int claimed)
+    /// <summary>A launch with the one-time bonus already taken and the given daily bonus state saved.</summary>
+    static Session DailyMenu(int daysAgo, int count, int claimed)
+    {
+        return Menu(false, () => { PlayerPrefs.SetInt("ARCHERY_OneTimeBonus", 1); Daily(daysAgo, count, claimed); });
+    }
+
+    /// <summary>
+    /// A later launch on the save the last session left. between runs first, to move saved dates
+    /// as if time had passed while the game was closed.
+    /// </summary>
+    static Session Relaunch(Action between = null)
+    {
+        between?.Invoke();
+        Session s = new Session("MenuScene");
+        s.Do("wait 3");
+        return s;
+    }
+
+    /// <summary>Moves only the last-launch date; the streak day and the claimed flag stay as saved.</summary>
+    static void LastLaunch(int daysAgo)
     {
         // The last-launch date is stored as DateTime.ToString of midnight daysAgo days back. The
         // streak test compares it with today in the same form.
         PlayerPrefs.SetString(DailyBonusScript._dailyBonusStrin, DateTime.Today.AddDays(-daysAgo).ToString());
+    }
+
+    static void Daily(int daysAgo, int count, int claimed)
+    {
+        LastLaunch(daysAgo);
         PlayerPrefs.SetInt(DailyBonusScript._dailyBonusDaysCount, count);
         PlayerPrefs.SetInt(DailyBonusScript._dailyBonusClaimed, claimed);
     }
@@ -62,6 +86,32 @@
     /// matches on that dump.
     /// </summary>
     static bool Shows(Session s, string text) { return s.Do("show").Contains(text); }
+
+    /// <summary>Checks that of the seven day markers on the open daily page only the given day's is enabled.</summary>
+    static void OnlyDayLit(int day)
+    {
+        Assert.Equal(Enumerable.Range(1, 7).Select(d => d == day), One<DailyBonusUIHandler>()._TodayButton.Select(i => i.enabled));
+    }
+
+    static Button HourlyButton() { return Session.Find("HourlyBonusButton").GetComponent<Button>(); }
+
+    /// <summary>Hours from now to the saved next bonus time.</summary>
+    static double HoursToNextBonus()
+    {
+        return (DateTime.Parse(PlayerPrefs.GetString("NextBonusTime")) - DateTime.Now).TotalHours;
+    }
+
+    /// <summary>
+    /// Checks a bonus that is seconds short of the given whole hours away: the button is off, the
+    /// timer has just dropped below the hour and the fader shows that share of the four hours.
+    /// </summary>
+    static void HourlyHeld(Session s, int hours)
+    {
+        Assert.False(HourlyButton().interactable);
+        Assert.Matches(@"Timer:  / 0" + (hours - 1) + @":59:\d\d", s.Do("show"));
+        float share = hours / 4f;
+        Assert.InRange(One<HourlyBonus>()._Fader.fillAmount, share - 0.01f, Math.Min(1f, share + 0.01f));
+    }
 
     [Fact]
     public void StartSeedsDefaultsAndFirstLaunchShowsOneTimeBonus()
@@ -96,10 +146,9 @@
         Assert.Contains("text CoinCount: 0", s.Do("show"));
         Assert.Empty(Engine.Errors);
 
-        // A plain Session reuses the save, so the flag keeps the welcome page away and the 50
+        // A later launch reuses the save, so the flag keeps the welcome page away and the 50
         // arrows remain.
-        s = new Session("MenuScene");   // a later launch on the same save
-        s.Do("wait 3");
+        s = Relaunch();
         page = s.Do("show");
         Assert.DoesNotContain("Welcome Bonus", page);
         Assert.Contains("text Text: Play", page);
@@ -176,13 +225,12 @@
     {
         // The last launch was yesterday, on claimed day 2, so the streak moves to day 3,
         // unclaimed, and the daily page opens at launch.
-        Session s = Menu(false, () => { PlayerPrefs.SetInt("ARCHERY_OneTimeBonus", 1); Daily(1, 2, 1); });
+        Session s = DailyMenu(1, 2, 1);
         string page = s.Do("show");
         Assert.Contains("Daily Bonus", page);
         Assert.Matches(@"ClaimTimer:  / \d\d:\d\d:\d\d", page);
-        DailyBonusUIHandler ui = One<DailyBonusUIHandler>();
         // Of the seven day markers, only the third is enabled, matching streak day 3.
-        Assert.Equal(new[] { false, false, true, false, false, false, false }, ui._TodayButton.Select(i => i.enabled));
+        OnlyDayLit(3);
         s.Do("tap Back");
         s.Do("wait 1");
         Assert.Equal(e_MENU_STATE.Menu, StaticVariables.mMenuState);
@@ -211,23 +259,28 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void HourlyBonusClaimsWhenDueAndRestartsTheFourHours()
-    {
-        // The window ended six minutes ago, so the bonus is due at launch.
-        Session s = Menu(true, () => Hourly(-0.1));
-        Button button = Session.Find("HourlyBonusButton").GetComponent<Button>();
+    [Theory]
+    [InlineData(-0.1)]    // the window ended six minutes ago
+    [InlineData(-6.0)]    // more than a whole window has gone by since: still one payment
+    [InlineData(-48.0)]   // two days away: still one payment
+    public void HourlyBonusClaimsWhenDueAndRestartsTheFourHours(double hoursToNext)
+    {
+        // Every row's window has ended, so the bonus is due at launch.
+        Session s = Menu(true, () => Hourly(hoursToNext));
+        Button button = HourlyButton();
         Assert.True(button.interactable);
         s.Do("tap HourlyBonusButton");
         // A claim pays 25 arrows and makes the button non-interactable.
         Assert.Equal(25, Arrows);
         Assert.False(button.interactable);
-        // The next time moves four hours ahead, and the fader is nearly full, with four of four
-        // hours left.
-        Assert.InRange((DateTime.Parse(PlayerPrefs.GetString("NextBonusTime")) - DateTime.Now).TotalHours, 3.99, 4.0);
-        s.Do("wait 1");
-        Assert.Matches(@"Timer:  / 03:59:\d\d", s.Do("show"));
-        Assert.InRange(One<HourlyBonus>()._Fader.fillAmount, 0.99f, 1f);
+        // The next time moves four hours ahead of the claim, not of the old window, and the fader
+        // is nearly full, with four of four hours left.
+        Assert.InRange(HoursToNextBonus(), 3.99, 4.0);
+        s.Do("wait 1");
+        HourlyHeld(s, 4);
+        // A second tap finds the new window running and pays nothing more.
+        s.Do("tap HourlyBonusButton");
+        Assert.Equal(25, Arrows);
         Assert.Empty(Engine.Errors);
     }
 
@@ -237,14 +290,55 @@
         Session s = Menu(true);
         // On a first run, the next time is written four hours ahead, so the bonus cannot be
         // claimed yet.
-        Assert.InRange((DateTime.Parse(PlayerPrefs.GetString("NextBonusTime")) - DateTime.Now).TotalHours, 3.99, 4.0);
-        Assert.False(Session.Find("HourlyBonusButton").GetComponent<Button>().interactable);
-
-        // With one of four hours left, the timer reads 00:59, the fader is about 0.25, and the tap
-        // is refused with arrows still at 0.
-        s = Menu(true, () => Hourly(1));
-        Assert.Matches(@"Timer:  / 00:59:\d\d", s.Do("show"));
-        Assert.InRange(One<HourlyBonus>()._Fader.fillAmount, 0.24f, 0.26f);
+        Assert.InRange(HoursToNextBonus(), 3.99, 4.0);
+        Assert.False(HourlyButton().interactable);
+        s.Do("tap HourlyBonusButton");
+        Assert.Equal(0, Arrows);
+
+        // A later launch keeps the time the first one wrote; pushing it back on every launch would
+        // put the bonus out of reach.
+        string next = PlayerPrefs.GetString("NextBonusTime");
+        s = Relaunch();
+        Assert.Equal(next, PlayerPrefs.GetString("NextBonusTime"));
+        Assert.False(HourlyButton().interactable);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void HourlyBonus_ClaimHoldsOverALaunchAndPaysAgainWhenTheWindowEnds()
+    {
+        Session s = Menu(true, () => Hourly(-0.1));
+        s.Do("tap HourlyBonusButton");
+        s.Do("wait 1");
+        Assert.Equal(25, Arrows);
+        string next = PlayerPrefs.GetString("NextBonusTime");
+
+        // Restarting the game does not shorten the wait or pay again.
+        s = Relaunch();
+        Assert.Equal(next, PlayerPrefs.GetString("NextBonusTime"));
+        HourlyHeld(s, 4);
+        s.Do("tap HourlyBonusButton");
+        Assert.Equal(25, Arrows);
+
+        // Once the window has ended while the game was closed, the next claim adds to the first.
+        s = Relaunch(() => Hourly(-0.1));
+        Assert.True(HourlyButton().interactable);
+        s.Do("tap HourlyBonusButton");
+        Assert.Equal(50, Arrows);
+        Assert.InRange(HoursToNextBonus(), 3.99, 4.0);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HourlyBonus_CountsDownAndRefusesWithHoursLeft(int hours)
+    {
+        // With one of four hours left, the timer reads 00:59 and the fader is about 0.25; each
+        // further hour adds a quarter. The tap is refused with arrows still at 0.
+        Session s = Menu(true, () => Hourly(hours));
+        HourlyHeld(s, hours);
         s.Do("tap HourlyBonusButton");
         Assert.Equal(0, Arrows);
         Assert.Empty(Engine.Errors);
@@ -308,12 +402,16 @@
 
     [Theory]
     [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
     [InlineData(4, false)]
+    [InlineData(7, false)]
     public void OfferBanner_ShowsOnStreakDays1To3(int day, bool shown)
     {
-        // On a claimed streak, the offer banner is found on day 1 and absent on day 4.
+        // On a claimed streak, the offer banner is found up to day 3 and absent from day 4 on.
         Menu(true, () => Daily(0, day, 1));
         Assert.Equal(shown, Session.Find("Offer") != null);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -402,14 +500,32 @@
     [InlineData(1, 1, 4, 5, true)]    // next day after a claim: the streak grows
     [InlineData(1, 0, 4, 1, true)]    // next day without a claim: back to day 1
     [InlineData(3, 1, 4, 1, true)]    // a gap: back to day 1
+    [InlineData(2, 1, 4, 1, true)]    // a single missed day is already a gap
+    [InlineData(3, 0, 4, 1, true)]    // a gap without a claim: back to day 1 as well
+    [InlineData(1, 1, 1, 2, true)]    // the first step of a streak
+    [InlineData(1, 1, 6, 7, true)]    // the step onto the last marked day
     public void DailyStreak_FromTheLastLaunch(int daysAgo, int claimed, int count, int newCount, bool open)
     {
-        Session s = Menu(false, () => { PlayerPrefs.SetInt("ARCHERY_OneTimeBonus", 1); Daily(daysAgo, count, claimed); });
+        Session s = DailyMenu(daysAgo, count, claimed);
         // Every row ends with today's date written back.
         Assert.Equal(newCount, PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount));
         Assert.Equal(open, DailyBonusScript.isDailyBonusAvaliable);
         Assert.Equal(DateTime.Today.ToString(), PlayerPrefs.GetString(DailyBonusScript._dailyBonusStrin));
         Assert.Equal(open, Shows(s, "Daily Bonus"));
+        // The claimed flag speaks for the current day, so it is 0 whenever the bonus is open.
+        Assert.Equal(open ? 0 : 1, PlayerPrefs.GetInt(DailyBonusScript._dailyBonusClaimed));
+
+        // A second launch on the same day moves nothing: same streak day, same page or none.
+        if (open)
+        {
+            s.Do("tap Back");
+            s.Do("wait 1");
+        }
+        s = Relaunch();
+        Assert.Equal(newCount, PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount));
+        Assert.Equal(open, Shows(s, "Daily Bonus"));
+        Assert.Equal(0, Coins);
+        Assert.Empty(Engine.Errors);
     }
 
     /// <summary>
@@ -418,6 +534,7 @@
     [Theory]
     [InlineData(1, 250, 0)]
     [InlineData(2, 500, 0)]
+    [InlineData(3, 750, 10)]
     [InlineData(4, 1000, 15)]
     [InlineData(5, 2000, 25)]
     [InlineData(6, 3000, 50)]
@@ -426,9 +543,70 @@
     public void DailyClaim_RewardsByDay(int day, int coins, int arrows)
     {
         // The date is today and unclaimed, so the saved day is kept and the page is open to claim.
-        Session s = Menu(false, () => { PlayerPrefs.SetInt("ARCHERY_OneTimeBonus", 1); Daily(0, day, 0); });
+        Session s = DailyMenu(0, day, 0);
         s.Do("tap Claim");
         Assert.Equal(coins, Coins);
         Assert.Equal(arrows, Arrows);
+        Assert.Equal(1, PlayerPrefs.GetInt(DailyBonusScript._dailyBonusClaimed));
+        s.Do("wait 1");
+
+        // Opening the game again the same day offers no second claim and keeps what was paid.
+        s = Relaunch();
+        Assert.False(Shows(s, "Daily Bonus"));
+        Assert.Contains("no active object Claim", s.Do("tap Claim"));
+        Assert.Equal(day, PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount));
+        Assert.Equal(coins, Coins);
+        Assert.Equal(arrows, Arrows);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void DailyStreak_ClaimedForAWeekLightsEachDayAndAddsUp()
+    {
+        // The totals after each day's claim, day 1 first.
+        int[] coins = { 250, 750, 1500, 2500, 4500, 7500, 12500 };
+        int[] arrows = { 0, 0, 10, 25, 50, 100, 200 };
+        Session s = DailyMenu(0, 1, 0);
+        for (int day = 1; day <= 7; day++)
+        {
+            // Only the date moves between launches; the day and the flag are what the game saved.
+            if (day > 1) s = Relaunch(() => LastLaunch(1));
+            Assert.Equal(day, PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount));
+            Assert.True(Shows(s, "Daily Bonus"));
+            OnlyDayLit(day);
+            s.Do("tap Claim");
+            s.Do("wait 1");
+            Assert.Equal(coins[day - 1], Coins);
+            Assert.Equal(arrows[day - 1], Arrows);
+            Assert.False(Shows(s, "Daily Bonus"));
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    /// <summary>
+    /// Day 4 is claimed or left with Back, and the next launch comes the given number of days later.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 2)]     // claimed, then a day is missed
+    [InlineData(false, 1)]    // left unclaimed, then opened the next day
+    public void DailyStreak_BrokenStreakPaysDay1AndKeepsTheTotals(bool claim, int daysLater)
+    {
+        Session s = DailyMenu(0, 4, 0);
+        s.Do(claim ? "tap Claim" : "tap Back");
+        s.Do("wait 1");
+        int coins = claim ? 1000 : 0;
+        int arrows = claim ? 15 : 0;
+        Assert.Equal(coins, Coins);
+        Assert.Equal(arrows, Arrows);
+
+        // The streak starts over, but nothing already won is taken back.
+        s = Relaunch(() => LastLaunch(daysLater));
+        Assert.Equal(1, PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount));
+        OnlyDayLit(1);
+        Assert.Equal(coins, Coins);
+        s.Do("tap Claim");
+        Assert.Equal(coins + 250, Coins);
+        Assert.Equal(arrows, Arrows);
+        Assert.Empty(Engine.Errors);
     }
 }
